Dropping stream subscriptions only works by naming them. UnsubscribeAsync takes the symbols to remove, so a caller that wants a clean slate, or wants to narrow the stream to a new watch list, has to keep its own copy of what the client tracks, and that copy can be out of date by the time the call gets its turn. Please add UnsubscribeAllAsync, which drops every tracked channel, and UnsubscribeExceptAsync, which drops everything except the symbols given, with an empty list keeping nothing. UnsubscribeAsync must behave as it does today.

UnsubscribeAsync starts from the caller's symbols. It normalizes them through NormalizeChannels, returns at once when nothing is left, waits for the gate, and then compares the requested channels with what GetChannelKeys reports. The client therefore already knows exactly what it tracks, but it uses that knowledge only to filter a list somebody else supplies. Nothing in this method lets a caller say "all of it" or "all but these".

That pushes bookkeeping outward. To clear the stream, a caller must remember every symbol it ever asked for and pass the lot back. To move to a smaller watch list it must compute the difference itself. Either list is built before the gate is acquired, so any channel that becomes tracked while the call waits is missed. Subscribing probably takes the same gate, which would make that window real whenever two tasks share one client, though I still have to check that on the subscribing side.

The tempting shortcut is to write UnsubscribeAllAsync as a call to UnsubscribeAsync with the current GetChannelKeys result. I don't want that, for two reasons. It reads the keys before the gate is held, which keeps the very staleness I am trying to remove. It also sends channel keys back through NormalizeChannels, which is meant for symbols, and I would be relying on normalization leaving an already normalized channel alone. That is probably so, but there is no need to depend on it.

Instead I move the gated part into one private method, DropChannelsAsync, that takes a function from the tracked set to the channels to drop. It runs that function after the gate is acquired and after the second dispose check, so the choice is made against the state that is about to change. Apart from the early return in UnsubscribeAsync, the three public methods differ only in that function: UnsubscribeAsync ignores the tracked set and returns the caller's channels, UnsubscribeAllAsync returns the whole set, and UnsubscribeExceptAsync returns the set minus the kept channels. Filtering, sending and removal stay in one place, rather than being copied twice with a chance to drift apart.

Take a client tracking A, B and C on an open socket, with those names already in channel form. Today UnsubscribeAsync with A and D selects A for the request, because D is not tracked, and passes both to RemoveChannels; the new path gives the same result. Narrowing to B today means the caller must know to pass A and C. With UnsubscribeExceptAsync and B, the selection is A and C, worked out by the client itself. If E becomes tracked before the gate is acquired, a list computed earlier leaves E behind, while the new selection includes it.

The empty list needs a deliberate decision, since it means opposite things in the two methods that take symbols. For UnsubscribeAsync, naming nothing does nothing, and that early return stays before the gate. For UnsubscribeExceptAsync, keeping nothing means dropping everything, which is what a caller that recalculates its watch list expects when the list runs empty. I put a comment on each method so the contrast is plain. Keeping a symbol that is not tracked does not subscribe it either; this call only ever removes.

The tracked set now has to be read before the socket state is checked, because the selection is needed even when the socket is closed: removal from the tracked set must still happen then. The cost is one extra GetChannelKeys call and set construction for UnsubscribeAsync on a closed socket, which I accept. When the selection is empty, for instance when UnsubscribeAllAsync runs on a client that tracks nothing, the method returns before sending or removing anything. UnsubscribeAsync cannot reach that return, since it never arrives with an empty list.

The existing signature stays as it is, so present callers compile unchanged. The comment above RemoveChannels says removal runs even when nothing was sent, which would be too broad once an empty selection returns early, so I limit it to the selected channels. The description at the top of the file also needs to mention the two new ways of choosing what to remove.

Tests should pin down the selection for each method with A, B and C tracked, including an empty keep list and a kept symbol that is not tracked. They should cover a closed socket, where the tracked set still shrinks but no request goes out, and an empty tracked set. The most valuable one holds the gate, starts UnsubscribeAllAsync, adds a channel, then releases the gate and expects that channel to be gone as well.

@@ -1,6 +1,7 @@
 /*
- * Removes channels from the client's tracked set, sending a request for the ones still subscribed
- * while the socket is open, and reads incoming messages until HandleMessage accepts one.
+ * Removes channels from the client's tracked set, either the ones the caller names, all of them or
+ * all but a few, sending a request for the ones still subscribed while the socket is open, and reads
+ * incoming messages until HandleMessage accepts one.
  * Unsubscribing holds the gate semaphore, and the send is bounded by the caller's token, shutdown
  * and CloseTimeout.
  */
@@ -17,6 +18,7 @@
 
 public sealed partial class MassiveWebSocketClient : IDisposable
 {
+	// Drops the channels the caller names; naming none does nothing.
 	public async Task UnsubscribeAsync(IEnumerable<string> symbols, CancellationToken cancellationToken = default)
 	{
 		ObjectDisposedException.ThrowIf(disposeRequested, this);
@@ -25,14 +27,45 @@
 		{
 			return;
 		}
+		await this.DropChannelsAsync(_ => channels, cancellationToken).ConfigureAwait(false);
+	}
+
+	// Drops every tracked channel, including any added while this call waits for the gate.
+	public async Task UnsubscribeAllAsync(CancellationToken cancellationToken = default)
+	{
+		ObjectDisposedException.ThrowIf(disposeRequested, this);
+		await this.DropChannelsAsync(tracked => tracked.ToArray<string>(), cancellationToken).ConfigureAwait(false);
+	}
+
+	// Drops every tracked channel except the ones the caller names; naming none drops them all.
+	// A named channel that is not tracked is left alone, not subscribed.
+	public async Task UnsubscribeExceptAsync(IEnumerable<string> symbols, CancellationToken cancellationToken = default)
+	{
+		ObjectDisposedException.ThrowIf(disposeRequested, this);
+		HashSet<string> kept = new HashSet<string>(NormalizeChannels(symbols), StringComparer.Ordinal);
+		await this.DropChannelsAsync(
+			tracked => tracked.Where(channel => !kept.Contains(channel)).ToArray<string>(),
+			cancellationToken).ConfigureAwait(false);
+	}
+
+	// selectChannels gets the tracked channels and returns the ones to drop. It runs under the
+	// gate, so the choice is made against the set that is about to change.
+	private async Task DropChannelsAsync(Func<HashSet<string>, string[]> selectChannels, CancellationToken cancellationToken)
+	{
 		await this.gate.WaitAsync(cancellationToken).ConfigureAwait(false);
 		try
 		{
 			// Checked again because dispose may be requested while waiting for the gate.
 			ObjectDisposedException.ThrowIf(disposeRequested, this);
+			// Read whatever the socket state, because the selection also decides what is removed.
+			HashSet<string> subscribed = new HashSet<string>(this.GetChannelKeys(), StringComparer.Ordinal);
+			string[] channels = selectChannels(subscribed);
+			if (channels.Length == 0)
+			{
+				return;
+			}
 			if (this.socket.State == WebSocketState.Open)
 			{
-				HashSet<string> subscribed = new HashSet<string>(this.GetChannelKeys(), StringComparer.Ordinal);
 				// Only tracked channels are sent: requesting A and B when only A is subscribed
 				// sends "A".
 				string[] array = channels.Where(new Func<string, bool>(subscribed.Contains)).ToArray<string>();
@@ -45,7 +78,7 @@
 					}
 				}
 			}
-			// Removal runs even when the socket is closed or nothing was sent.
+			// Selected channels are removed even when the socket is closed or nothing was sent.
 			this.RemoveChannels(channels);
 		}
 		finally
